A malformed MMU status reply crashes the poll. A reply too short to hold the fault summary and colour words throws an index exception. Fault time bytes outside the calendar, such as month 13, throw from the timestamp. Both should be reported clearly without aborting the poll.

After a successful request, ReadMessage takes `statusBytes.Data` and indexes straight into it. It reads `faultBytes[1]` through `faultBytes[7]` and then the fault, red, yellow, green and walk words, the last at `WalksOffset + 1`. Nothing checks the reply's length first. A truncated or unexpected reply therefore ends in a bare IndexOutOfRangeException partway through decoding, and the log says nothing about why. The timestamp has a similar problem: `new DateTime(...)` is built from raw bytes 3 to 6, and the existing comment already admits that out-of-range values make it throw. The callers treat a false return as a failed poll, so an exception here is a much harsher outcome than the situation calls for.

For the length, I check the reply once, right after taking the data. It must be non-null and hold at least `WalksOffset + 2` bytes, the smallest size that covers the high walk byte. If not, I log a warning with the expected and received sizes and return false. I deliberately run this check before `SetMmuFaultCode`, so a bad reply leaves every property and channel as it was, matching what the failure path already promises. I don't call MessageTimeout here, because the round trip did complete and MessageDone was already recorded. The optional per-channel block at 194 bytes keeps its own existing check.

For the timestamp, I catch ArgumentOutOfRangeException around the constructor. In the catch I log the four raw values and fall back to DateTime.MinValue, the same value the month-zero branch uses. FaultEventIndex still comes from byte 7 afterwards, and FaultStatusText is built as before. I considered validating each byte by hand, but the day limit depends on the month and on leap years, so letting the constructor judge is simpler and exact.

Examples: a 20-byte reply currently throws when reading `bytes[24]`; with the change it logs "expected at least 42 bytes, received 20" and returns false. A fault reply with month 13 currently throws from the DateTime constructor; with the change it yields a MinValue timestamp, keeps byte 7 as the event index, and returns true. Tests should cover both of these cases and a 29 February date in a non-leap year.

@@ -140,6 +140,14 @@
                 // The timer is stopped only on success, so the elapsed time passed to MessageDone
                 // covers the single request round trip.
                 var bytes = statusBytes.Data;
+                // The colour words end at the high walk byte, WalksOffset + 1, so anything shorter
+                // cannot be decoded. Nothing is updated in that case.
+                if (bytes == null || bytes.Length < WalksOffset + 2)
+                {
+                    _logger.Warn($"MmuStatusMessage.ReadMessage: Status reply too short to decode. Expected at least {WalksOffset + 2} bytes, received {bytes?.Length ?? 0}.");
+                    return false;
+                }
+
                 var faultBytes = bytes.Take(8).ToArray();
                 // Bytes 0, 1 and 2 are cast directly to the three flag enums. Their combined
                 // meaning is resolved by SetMmuFaultCode, which gives byte 1 priority over byte 2
@@ -164,10 +172,18 @@
                     {
                         // Bytes 3 to 6 are month, day, hour and minute, with the current year and
                         // zero seconds. For example, 6, 15, 14, 30 gives 15 June of this year at
-                        // 14:30:00. Values outside the calendar's ranges make the constructor
-                        // throw.
-                        FaultTimestamp = new DateTime(DateTime.Today.Year, faultBytes[3], faultBytes[4], faultBytes[5],
-                            faultBytes[6], 0);
+                        // 14:30:00. Values outside the calendar's ranges are logged and the
+                        // timestamp falls back to DateTime.MinValue.
+                        try
+                        {
+                            FaultTimestamp = new DateTime(DateTime.Today.Year, faultBytes[3], faultBytes[4], faultBytes[5],
+                                faultBytes[6], 0);
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            _logger.Warn($"MmuStatusMessage.ReadMessage: Invalid fault time in status reply (month {faultBytes[3]}, day {faultBytes[4]}, hour {faultBytes[5]}, minute {faultBytes[6]}); timestamp cleared.");
+                            FaultTimestamp = DateTime.MinValue;
+                        }
                     }
 
                     // Runs in both branches above, so the event index always comes from byte 7
